The order of the predecessor and successor columns can only be changed by dragging with the mouse, so anyone working from the keyboard cannot reorder them. Let Alt+Up and Alt+Down move the focused column one place up or down. The new order must be kept just as after a drag, and focus and highlight should stay on the moved column so the keys can be pressed repeatedly.

The constructor initialises the view and then only settles the select-all check box; it attaches nothing for the keyboard. Reordering starts from the mouse-driven drag on the list box. With columns A, B, C, D and focus on B, pressing Alt+Down today reaches no code that touches the order, so it stays A, B, C, D. The view is opened as a modal dialog from the activities view models, so a keyboard user has to leave the keyboard in the middle of that dialog just to put a column elsewhere.

I attach a PreviewKeyDown handler to predecessorSuccessorColumnListBox right after InitializeComponent, since the list box exists from that point. The preview stage matters because the list box has its own handling of arrow keys and I want to act first. I choose Alt over Ctrl because Ctrl with an arrow already has a meaning in list box navigation. With Alt held, WPF reports the key as Key.System and puts the arrow in SystemKey, so that is the property to test. Plain arrows, and arrows with any other modifier combination, return before anything is marked as handled.

The column to move is the one that holds focus, not SelectedItem. Each row probably contains a check box that can take focus without its row being selected, and moving a different row from the one the user is on would be confusing. Walking up from e.OriginalSource with FindAnchestor covers focus on the row and focus on something inside it. If focus is on the list box itself there is no row to move, and the key passes through untouched.

The move is a Remove followed by an Insert at the neighbouring index, then SavePredecessorSuccessorOrderIndex, so the stored order is refreshed as it should be after a drag. For B in A, B, C, D, Alt+Down computes index 2 and gives A, C, B, D; Alt+Up computes 0 and gives B, A, C, D. Alt+Up on A computes -1 and Alt+Down on D computes 4, which equals the count; both leave the list and the stored order alone, while the key still counts as handled.

Taking an item out of the list discards its row container, and focus goes with it, so a second press would do nothing. I therefore select the column again, scroll it into view, force a layout pass and focus the new container. Focus lands on the row even if it was on a check box inside it, which is acceptable because the next press still finds the same row. It remains to be checked that the row style leaves rows focusable. A test should pin down both directions, both ends of the list, the stored order after a move, and two presses in succession carrying A from index 0 to index 2.

@@ -49,6 +49,7 @@
         public PredecessorSuccessorColumnView(PredecessorSuccessorColumnViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
+            this.predecessorSuccessorColumnListBox.PreviewKeyDown += this.ListBoxPreviewKeyDown;
             // Setting IsChecked here raises SelectAllColumnCheckBox_Checked, which adds any
             // enabled column missing from SelectedColumns.
             if (CheckAllColumnsSelected())
@@ -259,6 +260,52 @@
         }
 
         /// <summary>
+        /// Moves the focused column one place up or down when Alt+Up or Alt+Down is pressed.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the arrow key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            ListBox listBox = this.predecessorSuccessorColumnListBox;
+            ListBoxItem listBoxItem = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+            if (listBoxItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PredecessorSuccessorColumnViewModel viewModel = DataContext as PredecessorSuccessorColumnViewModel;
+            GanttChartColumn column = listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem) as GanttChartColumn;
+            int newIndex = listBox.Items.IndexOf(column) + (e.SystemKey == Key.Up ? -1 : 1);
+            // The first column cannot move up and the last one cannot move down.
+            if (newIndex < 0 || newIndex >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            viewModel.PredecessorSuccessorColumnList.Remove(column);
+            viewModel.PredecessorSuccessorColumnList.Insert(newIndex, column);
+            PredecessorSuccessorColumnView.SavePredecessorSuccessorOrderIndex(viewModel);
+
+            // The move discards the old container and its focus, so the new one is focused to let
+            // the user press the keys again.
+            listBox.SelectedItem = column;
+            listBox.ScrollIntoView(column);
+            listBox.UpdateLayout();
+            ListBoxItem movedItem = listBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+            if (movedItem != null)
+            {
+                movedItem.Focus();
+            }
+        }
+
+        /// <summary>
         /// Triggered when drag-and-drop operation started from PredecessorSuccessorColumnView ListBox.
         /// </summary>
         /// <param name="sender">sender</param>
